Restoring a saved selection in the label editor loses shapes that sit more than one container deep. If the user has selected a shape inside a container that is itself inside another container, operations that save the selection and put it back afterwards leave that shape unselected, with no sign that anything was dropped.

Please make restoring a selection bring back the selected shapes however deeply they are nested. Shapes at the top level and directly inside a container should be restored as they are today, including the order in which a container and its contents get selected.

The restore code takes each shape that `label.GetShapes()` returns and checks whether it is an `IShapeContainer`. If it is, the code goes through `container.Shapes`, compares each child's `LabelEntity` with the saved entity and calls `label.SelectTheShape(cshape)` on a match. After that it makes the same comparison for the outer shape. That covers two levels and no more, and the comment beside the inner loop admits it: a shape nested two containers deep is not reselected.

The cause is that the inner loop treats every child as a leaf. It reads the child's entity, but never asks whether the child is a container too. Nothing fails when this happens. The saved entity simply finds no match, and the user ends up with a smaller selection than before.

This matters because saving and restoring wraps ordinary editing work. `EditorSurface` takes a state and restores it around auto-fitting on a property change, copying connected objects, copying objects, and splitting linked entities for align and distribute. In each of these the user expects the selection to survive, and a shape that drops out only because of its depth looks arbitrary. The next command then probably acts on fewer shapes than the user thinks are selected.

A concrete case: `GetShapes()` returns a container A, A holds a container B, and B holds a text shape T, whose entity is the one saved. Under the present lines, A is a container, so its children are examined. The only child is B, and B's entity is not T's, so nothing is selected. Then A's own entity is compared, which does not match either. T is never looked at, and `SelectTheShape` is not called at all.

With the new lines, the loop hands A to a helper, which finds that A is a container and passes B to itself. B is a container as well, so T is passed on in turn. T is not a container, its `LabelEntity` is the saved instance, and `SelectTheShape(T)` is called once. On the way back B and A are compared and do not match. The result is exactly the one shape the user had.

The second case to hold on to is the one that already works. If A directly holds a shape C and C's entity is saved, today's inner loop selects C and then moves on to A. The new helper visits C, selects it, and then compares A, so the calls are the same and come in the same order. A plain top-level shape skips the container branch and goes straight to its own comparison, as it does now.

I considered adding a third loop inside the second, which would be the smallest change. It only moves the limit down one level, and it would put a further copy of the entity comparison in a method that is already deeply indented. A recursive private method, `SelectShapesForEntity`, states the rule once, contents first and then the shape itself, and applies it at every depth. The two comparisons that exist today become one, so they cannot drift apart.

Another route would be to save more: the `Selection` dictionary maps a label number to a list of `EntityBase`, and I could store the chain of containers alongside each entity. I don't want that. The operations between saving and restoring may rebuild shapes, so a remembered chain could go stale, whereas the entity is what the code already relies on to find the shape again. Searching at restore time needs nothing new in the saved state, and the comment on the dictionary can say why the search has to go all the way down.

The order deserves care. Today a match inside a container is selected before the container, and if a container and one of its children share the saved entity, both are selected, child first. I keep the recursion ahead of the shape's own comparison so that this holds at every level. Selecting on the way down would reverse that pair, and whatever depends on the order of selection might notice.

The comparison itself stays a reference comparison through the `object` casts. It looks odd, but its comment gives a reason: only the exact saved instance may match, which is why a split has to swap instances beforehand. That reasoning applies just as much to a deeply nested shape, so the comment moves along with the comparison. One consequence is that two nulls count as equal, now at every depth; selectable shapes probably always have an entity, so I leave that rule alone.

The helper takes a single shape and not a collection. The existing code only ever enumerates `container.Shapes` with `foreach (IShape ...)`, and I keep to that form because I would otherwise be assuming something about the declared type of that property. The recursion ends when a shape is not a container or has no children, which relies on containers forming a tree. A container that held itself would make no sense in an editor, so I add no tracking of visited shapes.

Two things still need checking outside this code. `SelectTheShape` already accepts a container's direct child, and I expect it to treat a deeper one the same way, but that should be confirmed. I also assume that `GetShapes()` does not return nested shapes alongside their containers; if it did, a nested shape could be selected more than once, something that would already happen to direct children today. As for cost, the search now visits every descendant for each saved entity, which should be negligible at the size of a label.

A test should pin down the A, B, T case: select T, save, clear, restore, and expect T alone to be selected, with neither A nor B. A variant with one more container around it shows that the limit has gone and has not merely moved. Beside those I would keep a top-level shape and a direct child as regression cases, plus one where a container and a shape inside it are both matched, to fix the inside-first order. `RestoreSelection` keeps its signature, so its callers need no change.

@@ -3,13 +3,15 @@
 namespace PrintEngine.LabelEditor
 {
     /// <summary>
-    /// Used to save and restore the selection state
+    /// Used to save and restore the selection state. Selected shapes are found again through their
+    /// entities, whether they sit directly on the label or inside containers nested to any depth.
     /// </summary>
     internal class SelectionState
     {
         /// <summary>
         /// Maps a label number to the entities selected on it. Lists are created on first use, so a
-        /// label with nothing selected has no key.
+        /// label with nothing selected has no key. The containers around a selected shape are not
+        /// recorded, so restoring has to search for the entity at every depth.
         /// </summary>
         private Dictionary<int, IList<EntityBase>> Selection { get; set; }
 
@@ -73,7 +75,9 @@
         }
 
         /// <summary>
-        /// Restores a previously saved selection state in the editor.
+        /// Restores a previously saved selection state in the editor. Shapes inside containers are
+        /// reselected however deeply the containers are nested, and always before the container
+        /// that holds them.
         /// </summary>
         internal static void RestoreSelection(EditorSurface editor, SelectionState state)
         {
@@ -90,33 +94,40 @@
                         IEnumerable<IShape> allShapes = label.GetShapes();
                         foreach (IShape shape in allShapes)
                         {
-                            // If the shape is a container, restore any selection in it first
-                            IShapeContainer container = shape as IShapeContainer;
-                            if (container != null)
-                            {
-                                // Only direct children are searched, so a shape nested two
-                                // containers deep is not reselected.
-                                foreach (IShape cshape in container.Shapes)
-                                {
-                                    // Reference comparison (the object casts) bypasses any Equals
-                                    // overload on EntityBase, so only the exact saved instance
-                                    // matches; a split must swap instances via
-                                    // UpdateSplitLinkedEntity first.
-                                    if ((object)cshape.LabelEntity == (object)entity)
-                                    {
-                                        label.SelectTheShape(cshape);
-                                    }
-                                }
-                            }
-
-                            // Then select the shape itself
-                            if ((object)shape.LabelEntity == (object)entity)
-                            {
-                                label.SelectTheShape(shape);
-                            }
+                            // Covers the shape itself and, for a container, everything inside it
+                            SelectShapesForEntity(label, shape, entity);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Selects the supplied shape if it belongs to the entity, along with every shape nested
+        /// inside it that does.
+        /// </summary>
+        /// <param name="label">The label the shape is on. Nested shapes are selected through it too.</param>
+        /// <param name="shape">The shape to search, which may be a container.</param>
+        /// <param name="entity">The saved entity to look for.</param>
+        private static void SelectShapesForEntity(Label label, IShape shape, EntityBase entity)
+        {
+            // If the shape is a container, restore any selection in it first. A child can be a
+            // container as well, so each child is searched in the same way as its parent.
+            IShapeContainer container = shape as IShapeContainer;
+            if (container != null)
+            {
+                foreach (IShape childShape in container.Shapes)
+                {
+                    SelectShapesForEntity(label, childShape, entity);
+                }
+            }
+
+            // Then select the shape itself. Reference comparison (the object casts) bypasses any
+            // Equals overload on EntityBase, so only the exact saved instance matches; a split
+            // must swap instances via UpdateSplitLinkedEntity first.
+            if ((object)shape.LabelEntity == (object)entity)
+            {
+                label.SelectTheShape(shape);
             }
         }
 
